The new-user campaign message always carries link buttons: two open videos and one opens a social page. A screen that has no way to open outside pages, or that should not send a new user out of the app, can only show buttons it cannot honour or do without the message.

Let whoever creates this campaign ask for the message without links. All four texts should still appear, in the same order and with the same numbers, but no section should carry a button, an address or a button label. A campaign created as it is today must produce exactly the message it produces now.

The message that GenerateMessage builds has its link buttons fixed in place. Sections 1 and 2 each set ButtonType to ButtonTypeEnum.NavigateToUrl and take their address from YoutubeLinks, with a label from the localized resources. Section 4 does the same with a fixed page address and its own label. Nothing about the campaign object influences any of this, so whoever asks for the message gets three buttons that lead out of the app, whether or not the place showing it can follow them.

The texts are worth having without the buttons. A welcome text and a getting-started text are probably still useful on a screen that cannot open a browser, and the header already describes section 3 as text only, so a section without a button is a normal part of this message. What is missing is a way to ask for that form in the sections that link out. Stripping the buttons afterwards is possible for a caller, but it would then have to know which sections link and which three properties make up a link, and that knowledge belongs in the campaign.

I put the choice on the constructor, as a bool held in a readonly field. GenerateMessage belongs to the campaign contract and the other campaigns probably implement it as well, so a parameter there would push a concern of this one message onto all of them. A settable property would avoid that, but then the same campaign object could give different messages depending on when it is asked. Fixing the choice at construction keeps every message from one instance consistent.

The parameterless constructor has to be written out, because declaring one with a parameter takes away the implicit one. MarketingEngine creates the campaign with `new NewUserCampaign()`, and that call must keep compiling and keep its links, so the parameterless constructor passes true. I prefer two constructors to a single one with a default value, since the plain form then also stays available to anything that creates the class by reflection.

Two small private members carry the decision. LinkButtonType returns NavigateToUrl or None, and LinkValue returns the given string or null. Each linking section uses the first for its button type and the second for both its address and its label, so the three properties always move together. The alternative is a second branch that builds a separate message without links, but that would repeat the texts and section numbers, and the two copies could drift apart the next time the wording changes.

Take section 1 as an example. With `new NewUserCampaign()` it has NavigateToUrl, YoutubeLinks.Welcome and the NewUser_WatchAppOverview_ButtonLabel text under the present lines, and the same three values under the new ones. With `new NewUserCampaign(false)`, which does not compile today, it has ButtonTypeEnum.None, a null Url and a null CustomTitle, while its Content and SectionNumber are the same as before. Section 4 behaves alike: it keeps SectionNumber 4 and the NewUserPart4 text, and loses only its link.

I considered dropping section 4 entirely when links are off, because its text probably invites the reader to the page that the button opens. I keep it, since the simple rule that all texts remain is easier to rely on, and the invitation can still make sense without a button. The wording of the three linking texts should still be checked before a screen adopts this form: if one of them tells the reader to press a button below, it will read oddly. That is a matter for the resource strings and not for this class.

The null values deserve a thought as well. Code that shows a section probably looks at ButtonType before it touches Url or CustomTitle, but that still has to be checked wherever the link-free form is first used. Null is a better answer than leaving the address in place under a None button, because a leftover address could still be followed by something that only looks at Url. CampaignId stays one static value for both forms, which is right: it is the same campaign, so anything that remembers it by identifier should not treat the link-free form as a new one.

A test should pin down both forms. The default one should have NavigateToUrl with the present address and label in sections 1, 2 and 4. The link-free one should have None, a null Url and a null CustomTitle in those sections, with contents and section numbers equal to the default message. The header comment presents the links as unconditional, so it has to mention the choice too. Its statement that CheckIfValid always returns false stays true, because the option affects only what the message contains and not whether the campaign is offered.

@@ -3,6 +3,8 @@
  * as valid. GenerateMessage still builds a complete four-section message from localized resources.
  * Sections 1 and 2 are HTML with video link buttons from YoutubeLinks. Section 3 is text only.
  * Section 4 links to a fixed external page.
+ * The link buttons are there by default. A campaign constructed without links keeps all four texts
+ * and section numbers, but no section has a button, an address or a button label.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,26 @@
     /// Static and readonly, so every instance returns this same identifier from CampaignId.
     /// </summary>
     private static readonly Guid _campaignId = new Guid("DC811302-714D-49B1-9A7D-8AB1D50336A1");
+
+    private readonly bool _includeLinks;
+
+    /// <summary>
+    /// Creates the campaign with all of its link buttons.
+    /// </summary>
+    public NewUserCampaign() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the campaign with or without link buttons. Both forms share the same CampaignId.
+    /// </summary>
+    /// <param name="includeLinks">False to keep the texts but leave out every link button, for
+    /// places that cannot open external pages.</param>
+    public NewUserCampaign(bool includeLinks)
+    {
+      _includeLinks = includeLinks;
+    }
+
    public Guid CampaignId
     {
        get { return _campaignId; }
@@ -47,18 +69,18 @@
                             // _Html suffix.
                             SectionNumber = 1,
                             Content = Locale_CampainMessages.NewUserPart1_Html,
-                            ButtonType = ButtonTypeEnum.NavigateToUrl,
-                            Url=YoutubeLinks.Welcome,
-                            CustomTitle = Locale_CampainMessages.NewUser_WatchAppOverview_ButtonLabel,
+                            ButtonType = LinkButtonType,
+                            Url=LinkValue(YoutubeLinks.Welcome),
+                            CustomTitle = LinkValue(Locale_CampainMessages.NewUser_WatchAppOverview_ButtonLabel),
                             IsContentHtml=true,                           
                         },
                         new MessageSection
                         {
                             SectionNumber = 2,
                             Content = Locale_CampainMessages.NewUserPart2_Html,
-                            ButtonType = ButtonTypeEnum.NavigateToUrl,
-                            Url=YoutubeLinks.GettingStarted,
-                            CustomTitle = Locale_CampainMessages.NewUser_WatchGettingStarted_ButtonLabel,
+                            ButtonType = LinkButtonType,
+                            Url=LinkValue(YoutubeLinks.GettingStarted),
+                            CustomTitle = LinkValue(Locale_CampainMessages.NewUser_WatchGettingStarted_ButtonLabel),
                             IsContentHtml=true                                                       
                         },
                         new MessageSection
@@ -71,9 +93,9 @@
                         {
                             SectionNumber = 4,
                             Content = Locale_CampainMessages.NewUserPart4,
-                            ButtonType = ButtonTypeEnum.NavigateToUrl,
-                            Url="https://www.facebook.com/ExampleBabyPage",
-                            CustomTitle = Locale_CampainMessages.FollowUsOnFacebookButton                           
+                            ButtonType = LinkButtonType,
+                            Url=LinkValue("https://www.facebook.com/ExampleBabyPage"),
+                            CustomTitle = LinkValue(Locale_CampainMessages.FollowUsOnFacebookButton)
                         }                      
                   }
      };
@@ -81,5 +103,20 @@
      // affecting later calls.
      return returnExtraPromptRecord;
    }
+
+   /// <summary>
+   /// Button type for the sections that link to an external page.
+   /// </summary>
+   private ButtonTypeEnum LinkButtonType
+   {
+     get { return _includeLinks ? ButtonTypeEnum.NavigateToUrl : ButtonTypeEnum.None; }
+   }
+
+   private string LinkValue(string value)
+   {
+     // Used for both the address and the label, so neither is left behind on a section without
+     // a button.
+     return _includeLinks ? value : null;
+   }
   }
 }
